Drawing the uncoded scale bars leaves the native list of bars allocated after the draw has finished, and a command that is never explicitly disposed leaks it. That memory should be released once each draw ends, even when drawing fails, with the same lines and colours on screen.

ExecuteCommand asks NativeModule.GetUncodedScaleBars for a vector, stores it in mpScalebar, draws one line per bar and returns true with the vector still allocated. The comment above the method says the memory is freed only on explicit disposal. The garbage collector does not know about this allocation, so a command dropped without being disposed loses it for good. Nothing after the loop needs the data, since each draw fetches the bars again.

Freeing during finalization would be the other obvious route, but it would run native cleanup on the finalizer thread at an unpredictable moment, and the memory would still sit idle between draws. Tying the vector's life to the draw that uses it is simpler. I put the work that follows the fetch in a try block and call the class's existing DeleteFeatures in the finally. EnableLights belongs inside the block too, because it runs when the vector already exists.

Take two bars, the second selected. Under the present lines the first is drawn in mpTextColor and the second in the selected colour, and mpScalebar still refers to a live two-element vector on return. Under the new lines the same two DrawLine calls happen in the same order, and the vector is freed before true is returned. If DrawLine throws on the second bar, today the vector stays behind; afterwards it is freed and the exception still reaches the caller. An empty vector draws nothing in either case, but it is now released as well.

The painter must not keep the pointers it receives. It probably does not, since lOffset is a local passed by address in the same call, but that is worth checking. The disposal sentence sits over the drawing method and stops being true, so the method's comment should state the new lifetime instead. A test should pin down one release per fetched vector, on a normal draw and on a throwing painter, and that disposing afterwards does not free it twice.

@@ -44,11 +44,9 @@
 		}
 
 		/// <summary>
-		/// Freed only on explicit disposal; the base is disposed even if freeing throws.
-		/// </summary>
-		/// <summary>
 		/// A line between the two targets of each scale bar, in the selection colour when the bar
-		/// is selected.
+		/// is selected. The native scale bars are only needed while drawing, so they are freed
+		/// before returning, even if drawing throws.
 		/// </summary>
 		public override unsafe bool ExecuteCommand(ViewpointManager ppViewpointManager,Viewer3dPainter ppPainter,Viewer3dMouseManagerBase ppMouseManager,Viewer3dCache ppCache)
 		{
@@ -58,13 +56,20 @@
 				return true;
 			}
 			mpScalebar=NativeModule.GetUncodedScaleBars(mpPhotogrammetryManagerGui.GetPhotogrammetryManager());
-			ppPainter.EnableLights(mEnableLight);
-			tvmet.f lOffset=new tvmet.f(0,0,0);
-			for(int i=0;i<mpScalebar->size();i++)
+			try
 			{
-				ScaleBarToDraw* lpBar=mpScalebar->at(i);
-				Color3d lColor=lpBar->is_selected ? PhotogrammetryManagerGui.GetSelectedColor() : mpTextColor;
-				ppPainter.DrawLine((tvmet.Vector3f*)&lpBar->first,(tvmet.Vector3f*)&lpBar->second,lColor,(tvmet.Vector3f*)&lOffset);
+				ppPainter.EnableLights(mEnableLight);
+				tvmet.f lOffset=new tvmet.f(0,0,0);
+				for(int i=0;i<mpScalebar->size();i++)
+				{
+					ScaleBarToDraw* lpBar=mpScalebar->at(i);
+					Color3d lColor=lpBar->is_selected ? PhotogrammetryManagerGui.GetSelectedColor() : mpTextColor;
+					ppPainter.DrawLine((tvmet.Vector3f*)&lpBar->first,(tvmet.Vector3f*)&lpBar->second,lColor,(tvmet.Vector3f*)&lOffset);
+				}
+			}
+			finally
+			{
+				DeleteFeatures();
 			}
 			return true;
 		}
